The button sprite often shows the wrong look. Releasing a press with the pointer still over the button gives the normal sprite, a hover event during a press replaces the pressed one, and setting isActive to false freezes whatever was showing.

A press should show until release, then hover if the pointer is still there. Inactive buttons need their own optional sprite name, falling back to normal, and reactivating should match the pointer. Disabling the component should drop any press or hover. States without a name should fall through to whichever applies next, ending in normal.

The state today is whatever the last event says. OnPress writes Down or Normal into currState, OnHover writes Hover or Normal, and neither knows what the other one last reported. Two independent facts, whether the button is held and whether the pointer is over it, are squeezed into one value, so each event erases what the other knew.

The plainest case is an ordinary click. Take the names btn_n, btn_d and btn_h for normal, pressed and hover. OnHover(true) gives Hover and btn_h, OnPress(true) gives Down and btn_d, and OnPress(false) then gives Normal and btn_n, although no hover-exit has arrived. Unless another hover event happens to follow the release, the button looks as if the pointer had left it.

The second case is a hover event during a press. After OnPress(true), an OnHover(true) moves the state from Down to Hover, and an OnHover(false) moves it to Normal, while the button is still held. Whether and when such events arrive mid-press is up to the event sender, probably the UI library's camera, so I want the result to be right for any order of arrival.

The third gap is isActive. It is an auto-property, so setting it to false only makes both handlers return early. If that happens while btn_d is showing, btn_d stays: nothing repaints at that moment, and the release that would have restored btn_n is ignored. The enum has only Normal, Down and Hover, so there is also no way to give an inactive button a look of its own.

I considered patching OnPress alone, so that a release picks Hover when the pointer is over the button. That already needs a remembered hover flag, and once it exists the mid-press case needs the matching press flag, and reactivation needs both. So I store the two facts as isPressed and isHovered and work out the state in one place, ResolveState. The order there is the whole policy: inactive first, then pressed, then hovered, then Normal.

Unset names need care. The existing comment on GetSpriteName says an empty name leaves the sprite unchanged, and that is what makes names optional in the inspector. If I simply returned Hover after a release, a button with no hover name would keep btn_d on screen, where today it goes back to btn_n. That would break buttons that work now, so ResolveState skips Down, Hover and Disabled when their name is empty and moves on to the next state that applies. Normal is the end of the line and is returned even with an empty name, in which case the sprite is left alone as before.

The skipping has a small visible consequence of its own. With no hover name, entering the button today leaves the sprite untouched; afterwards the state is Normal and btn_n is painted. That matters only if other code has put a different name on the sprite directly, and the hover-exit would paint btn_n over it today anyway. The getter that returns GetSpriteName( currState ) also gives the normal name there, rather than an empty one, which seems the more useful answer.

For isActive I keep the property's name and type, so code that reads or assigns it still compiles, and give it a backing field whose setter calls UpdateState. That method repaints only when the resolved state differs from currState. The guard matters: assigning true to an already active button, or switching off a button resting on Normal with no disabled name, should not wipe out a name set directly through SetSpriteName. The event handlers keep repainting on every event, as they do now, even when the state comes out the same.

Awake can stay as it is. It assigns initActive to isActive, which now runs through the setter. An initially active button resolves to Normal, which is already the starting value of currState, so nothing is painted. An initially inactive one moves to Disabled if it has a disabled name, which is the look wanted from the first frame, and otherwise also stays on Normal without painting. Buttons already set up have no disabled name, so their start-up is unaffected.

Events that arrive while inactive still must not change the look, but they should be remembered. Both handlers therefore record their flag before the isActive check. If the pointer moves on while the button is off, turning it on shows btn_h straight away; if the pointer leaves in the meantime, it shows btn_n. Recording after the check would be worse than the present code, because a release missed while inactive would leave isPressed true and bring the button back in its pressed look.

Remembered flags can also go stale when the component is disabled or its object is switched off, since the closing release or hover-exit may then never be delivered. Today a lost release is cured by the next hover event, but with a lasting isPressed the pressed look would survive that. OnDisable therefore clears both flags and calls UpdateState, so the button comes back in its resting look. If it is inactive at that point, the resolved state does not depend on the flags and nothing is repainted.

The missing-target rule stays. The handlers only move currState when target is set, and UpdateState returns at once without one, so a component with no sprite keeps its state unchanged as the present comment promises. The flags are still recorded in that case, which is harmless because they only matter once there is something to resolve for.

With the same three names, plus btn_x for disabled, the click now goes btn_h, btn_d, then btn_h on release, and btn_n only on the hover-exit. Setting isActive to false during the press shows btn_x, or btn_n if no disabled name is given. A release arriving afterwards changes nothing on screen but is noted, so switching back on with the pointer still there shows btn_h.

A test should drive the two handlers in both orders and check the sprite name after each step: press and release while hovering, hover-enter and hover-exit during a press, deactivation mid-press with and without a disabled name, and reactivation after the pointer has moved. It should also pin down a button with no hover name returning to btn_n on release, a directly set name surviving a repeated assignment of isActive, and disabling the component mid-press leaving no pressed state behind. The comments describing which events set which state also need to say what is now true.

@@ -1,16 +1,23 @@
 /*
- * Swaps a sprite between normal, pressed and hover names in response to press and hover events,
- * keeping the last state in currState. isActive is set from initActive on Awake and gates both
- * events. SetSpriteName lets other code set a name directly or reapply the current state's name.
+ * Swaps a sprite between normal, pressed, hover and disabled names. Press and hover are tracked
+ * separately, and currState is worked out from both together with isActive. isActive is set from
+ * initActive on Awake; while it is false, events are remembered but do not change the sprite.
+ * SetSpriteName lets other code set a name directly or reapply the current state's name.
  */
 using UnityEngine;
 
 public class UIChange : MonoBehaviour
 {
 	///-----按鈕狀態
-	enum State { Normal, Down, Hover}
+	enum State { Normal, Down, Hover, Disabled}
 	///-----當前狀態
 	State currState = State.Normal;
+
+	///-----是否按壓中
+	bool isPressed = false;
+
+	///-----是否懸停中
+	bool isHovered = false;
 
 	///-----Sprite物件
 	[SerializeField]	
@@ -28,6 +35,10 @@
 	[SerializeField] 
 	string spriteName_Hover ;
 
+	///-----目標SpriteName (可不設定，改用Normal)
+	[SerializeField]
+	string spriteName_Disabled ;
+
 	///-----初始活躍度
 	[SerializeField]
 	bool initActive = true;
@@ -39,44 +50,52 @@
 	}
 
 	///-----當前活動狀態
-	public bool isActive{ get ; set ; }
+	public bool isActive
+	{
+		get{ return activeFlag; }
+		set
+		{
+			activeFlag = value;
+			UpdateState();
+		}
+	}
+	bool activeFlag = false;
 
 	void Awake()
 	{
 		isActive = initActive ;
 	}
 
+	///-----停用時清除按壓與懸停
+	void OnDisable()
+	{
+		// The release or hover-exit may never arrive once this is off.
+		isPressed = false;
+		isHovered = false;
+		UpdateState();
+	}
+
 	///-----按壓事件
 	void OnPress( bool isDown )
 	{
+		// Remembered even while inactive, so that reactivating shows the right sprite.
+		isPressed = isDown;
 		if (!isActive)	return;
 
-        const bool DOWN = true;
-
         //如果按鈕作用中
-        if (target != null)
-        {
-            // Release and hover-exit both return to Normal. With no target the state stays
-            // unchanged, and ChangeSprite then does nothing.
-            if (isDown == false) currState = State.Normal;
-            else if (isDown == DOWN) currState = State.Down;
-        }
+        // With no target the state stays unchanged, and ChangeSprite then does nothing.
+        if (target != null) currState = ResolveState();
 		ChangeSprite( currState );
 	}
 
 	///-----懸停事件
 	void OnHover( bool isOver )
 	{
+		isHovered = isOver;
 		if (!isActive)	return;
 
-        const bool OVER = true;
-
         //如果按鈕作用中
-        if (target != null )
-        {
-            if (isOver == false) currState = State.Normal;
-            else if (isOver == OVER) currState = State.Hover;
-        }
+        if (target != null) currState = ResolveState();
         ChangeSprite( currState );
 	}
 
@@ -104,15 +123,45 @@
 	///-----依狀態取得Sprite
 	string GetSpriteName( State state )
 	{
-        // An empty name for a state leaves the sprite unchanged in ChangeSprite, so any state can
-        // be left unset in the inspector.
+        // Any name can be left unset in the inspector: ResolveState skips the other states when
+        // their name is empty, and an empty Normal name leaves the sprite unchanged in ChangeSprite.
         switch( state )
         {
 		case State.Normal:	return spriteName_Normal ;
 		case State.Down:	return spriteName_Down ;
 		case State.Hover:	return spriteName_Hover ;
+		case State.Disabled:	return spriteName_Disabled ;
         }
         return string.Empty;
+	}
+
+	///-----該狀態是否有設定Sprite
+	bool HasSprite( State state )
+	{
+		return !string.IsNullOrEmpty( GetSpriteName( state ) );
+	}
+
+	///-----依活動、按壓、懸停決定狀態
+	State ResolveState()
+	{
+		// A press outranks hovering. A state without a name gives way to the next that applies.
+		if (!isActive)	return HasSprite( State.Disabled ) ? State.Disabled : State.Normal;
+		if (isPressed && HasSprite( State.Down ))	return State.Down;
+		if (isHovered && HasSprite( State.Hover ))	return State.Hover;
+		return State.Normal;
+	}
+
+	///-----狀態改變時才更換Sprite
+	void UpdateState()
+	{
+		if (target == null)	return;
+
+		// An unchanged state is not repainted, so a name set by SetSpriteName is kept.
+		State newState = ResolveState();
+		if (newState == currState)	return;
+
+		currState = newState;
+		ChangeSprite( currState );
 	}
 
 	///<summary>
